The call list ACL container is easy to read from a response but awkward to compose. A new container has no list at all, so adding an entry to it throws, and once a list has been assigned there is no way back to "not set". We want callers to be able to start from a sequence of entries, add one or several, remove one, and return the member to unset. Adding nothing must not turn an unset member into a set, empty one. Null entries should be refused on these new paths. Assigning the list directly must behave as it does today.

The container has two halves that are not equally finished. Reading is covered, because a JSON constructor fills it. Composing one by hand rests on a public constructor with an empty body and on the setter of Items. That setter stores whatever reference it gets and turns _ItemsHasValue on. Everything between "nothing there" and "a complete list assigned" is left to the caller.

The first consequence is plain. After new InteractionDialerCallListAclsDataContract() nothing has touched the list, so Items is null and ItemsHasValue is false. A caller who writes contract.Items.Add(entry) gets a NullReferenceException. The caller has to know to build a list first, assign it, and only then add to it, and each place that composes a request has to repeat that.

The second consequence is less visible. The setter only ever sets the flag to true, even for null, as its own comment says. So a container that once had a list assigned cannot be brought back to the state a new one starts in. The comment in AddMembers explains that an unassigned Items is distinguished from one assigned null, so the difference matters to whatever is written out. Assigning null is therefore no substitute for taking the value back.

The three states deserve care because this is an access list. Leaving the member out probably tells the server to keep what it has, while an empty list probably tells it that there are no entries. I can't confirm the server's reading from this class, but the class already goes to the trouble of keeping the states apart, so anything I add has to keep them apart too.

The obvious short cut is to have the getter create a list on demand. I reject it. Merely reading Items would then either change what is serialized or hand out a list that the flag says nothing about, and code that tests Items for null would silently stop working. Creating the list in the public constructor has the same flaw: a fresh container would no longer report null. Explicit operations leave the property exactly as it is for everyone who uses it now.

So I add a constructor that takes a sequence of entries, AddItem and AddItems for growing the list, RemoveItem for taking an entry out, and ResetItems for returning to the unset state. The constructor copies its argument, because a sequence may be lazy and the container should own what it builds. It goes through the Items setter, so the flag follows without separate bookkeeping.

Adding to a list that already exists is a real decision. The setter keeps the caller's reference, and code that assigns a list and goes on filling it relies on that. If AddItems replaced the list with a fresh copy, the caller's reference and the container would drift apart without notice. I therefore append to the stored list in place, and the setter comment now warns that the caller's own list changes.

Take a fresh container and one entry a. Under the present code Items is null, the flag is false, and calling Add on Items throws. With the new code AddItem(a) leaves Items holding just a and ItemsHasValue true. A following RemoveItem(a) returns true and leaves an empty list with the flag still true, which is the explicit "no entries" state. ResetItems then gives null and false, the same pair a new container has.

Now take a fresh container and an empty sequence. If AddItems simply assigned its copy, the container would go from unset to set and empty, and a loop that happened to find nothing to add could end up sending an empty access list. AddItems returns early when there is nothing to add, so Items stays null and the flag stays false. The constructor differs on purpose: someone who builds the container from an empty sequence is stating its whole content, so there the result is an empty list that counts as set.

Null entries need a rule as well. The Items setter does no checking, and I leave that alone, since tightening it would change what callers may pass today. On the new paths a null entry is nearly always a mistake, so CopyEntries refuses it with an ArgumentException. A null sequence already fails with an ArgumentNullException from the List constructor, so I add no second check. Because AddItems copies and checks before it touches the stored list, a bad sequence leaves the container as it was. The copy also makes it safe to pass the container's own Items, which then simply holds each entry twice.

The new public constructor sits beside the protected one that takes an IDictionary of string to object. The parameter types have nothing in common that would make a typed argument ambiguous, so a subclass that passes its json on to the base constructor still reaches the protected one. Only an untyped null literal passed from a subclass could become ambiguous, and I consider that unlikely enough to accept. The response class, which obtains its container from CreateFromJson and hands it to a handler, keeps the same signatures and gains the ability to adjust what it received.

Some comments have to move with the behaviour. The summary of ItemsHasValue speaks only of assignment, and the flag can now also come from adding entries and can go back to false. The AddMembers comment should count a reset list among the unassigned ones. The file header describes the type purely as a JSON wrapper, so it gets a sentence on composing.

Tests should pin the state transitions more than the list operations. I want the fresh container followed by AddItem, by an empty AddItems, and by ResetItems after an assignment, each checked for both Items and ItemsHasValue. Another should assign a list, add through the container and check that the same list instance has grown. One should pass a sequence with a null in the middle and check that the list is unchanged afterwards. A last one should serialize a reset container and a new one and expect identical text.

@@ -2,7 +2,9 @@
  * Wraps a list of call list ACL entries for JSON transfer. The JSON constructor reads the "items"
  * array, converting each element with the entry type's own ConvertFromJson, and AddMembers
  * serializes the list back element by element. ConvertFromJson and RegisterSubtype resolve this
- * container type by type name in the same way the entry type does.
+ * container type by type name in the same way the entry type does. Callers that compose a
+ * container can start from a sequence of entries, add or remove entries, and return the list to
+ * the unset state.
  */
 using PELMEDEX.WebServices.Core;
 using System;
@@ -21,6 +23,15 @@
 
         public InteractionDialerCallListAclsDataContract()
         {
+        }
+
+        /// <summary>
+        /// Creates an instance that holds a copy of the given entries. An empty sequence gives an
+        /// empty list that counts as set.
+        /// </summary>
+        public InteractionDialerCallListAclsDataContract(IEnumerable<InteractionDialerCallListAclDataContract> items)
+        {
+            Items = CopyEntries(items);
         }
 
         protected InteractionDialerCallListAclsDataContract(IDictionary<string, object> json)
@@ -48,8 +59,8 @@
             get { return _Items; }
             set
             {
-                // The list reference is stored as given, not copied. Assigning null still marks
-                // Items as set.
+                // The list reference is stored as given, not copied, so AddItems and RemoveItem
+                // later change the caller's own list. Assigning null still marks Items as set.
                 _Items = value;
                 _ItemsHasValue = true;
             }
@@ -60,7 +71,8 @@
         private bool _ItemsHasValue = false;
 
         /// <summary>
-        /// Gets whether an explicit value has been assigned to the Items variable.
+        /// Gets whether Items holds an explicit value, either by assignment or by adding entries.
+        /// ResetItems makes this false again.
         /// </summary>
         public bool ItemsHasValue
         {
@@ -69,14 +81,69 @@
 
         #endregion
 
+        #region Entry editing
+
+        /// <summary>
+        /// Adds one entry to the end of Items, creating the list when there is none.
+        /// </summary>
+        public void AddItem(InteractionDialerCallListAclDataContract item)
+        {
+            AddItems(new[] { item });
+        }
+
+        /// <summary>
+        /// Adds the entries to the end of Items, creating the list when there is none. An empty
+        /// sequence changes nothing, so an unset Items stays unset.
+        /// </summary>
+        public void AddItems(IEnumerable<InteractionDialerCallListAclDataContract> items)
+        {
+            // Copied first, so a null entry is refused before the current list changes.
+            var additions = CopyEntries(items);
+            if (additions.Count == 0)
+            {
+                return;
+            }
+
+            if (_Items == null)
+            {
+                Items = additions;
+            }
+            else
+            {
+                _Items.AddRange(additions);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first matching entry and returns whether there was one. Removing the last
+        /// entry leaves an empty list that still counts as set.
+        /// </summary>
+        public bool RemoveItem(InteractionDialerCallListAclDataContract item)
+        {
+            return _Items != null && _Items.Remove(item);
+        }
+
+        /// <summary>
+        /// Returns Items to the state of a new instance: no list, and not counted as set. The list
+        /// that was held is not modified.
+        /// </summary>
+        public void ResetItems()
+        {
+            _Items = null;
+            _ItemsHasValue = false;
+        }
+
+        #endregion
+
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
 
             const string itemsPropertyName = _ItemsPropertyName;
 
-            // The flag travels with the list so an unassigned Items is distinguished from one
-            // assigned null. Elements are written with the data contract serializer.
+            // The flag travels with the list so an Items that was never assigned, or was reset, is
+            // distinguished from one assigned null. Elements are written with the data contract
+            // serializer.
             builder.AddMember(
                 itemsPropertyName,
                 _Items,
@@ -114,6 +181,18 @@
         }
 
         #endregion
+
+        // The List constructor itself throws ArgumentNullException for a null sequence.
+        private static List<InteractionDialerCallListAclDataContract> CopyEntries(IEnumerable<InteractionDialerCallListAclDataContract> items)
+        {
+            var copy = new List<InteractionDialerCallListAclDataContract>(items);
+            if (copy.Contains(null))
+            {
+                throw new ArgumentException("The entries must not include null.", "items");
+            }
+
+            return copy;
+        }
 
         public override string ToString()
         {
